SessionManager repeats its own rules. Which sessions count for a requested platform, including the "all" and "mobile" groups, is spelled out separately in SessionCountToday and GetPreviousSession. The days-lapsed calculation exists both in the script command GetNumDaysLapsed and in GetNumberOfDaysLapsed, and the start of the current local day is worked out in two places. A correction to one copy can easily miss the other, so counts and lookups could drift apart. Each rule should be stated once. Results must stay exactly as they are for callers and script expressions, including the type of value scripts receive.

The platform rule is the clearest duplication. SessionCountToday and GetPreviousSession each walk a three-way chain: accept everything for PLATFORM_ALL, accept an exact match on session.Platform, and for PLATFORM_MOBILE accept either PLATFORM_ANDROID or PLATFORM_IOS. In both methods all three branches do the same thing, either adding 1 to the count or returning the session. So each chain is really one yes-or-no question written as three bodies, and it is written twice.

The second duplication is the lapsed-days arithmetic. The static GetNumDaysLapsed fetches the previous session, subtracts its TimestampSessionEnd from SVTime.CurrentUnix() and divides by SECONDS_IN_A_DAY. The instance method GetNumberOfDaysLapsed does precisely the same on its own fields. The third is smaller: PrepareData and SessionCountToday both convert the current unix time to local time and take its Date, one calling the result cutoffDate and the other today. These two ought to agree, because one decides which old sessions are dropped and the other which sessions count as today's.

For the platform question I put the answer on SessionInfo as MatchesPlatform, since it depends only on the session's own Platform and the requested value. A private helper in SessionManager taking a session and a platform would also work, but both callers already hold a session, and asking it directly reads better in the conditions. The two accepting cases that need no group knowledge, PLATFORM_ALL and equality, go first, and the mobile group is the final expression. The order doesn't affect the outcome, because every branch gives the same answer.

With that in place, SessionCountToday needs a single condition: the session started at or after today, and it matches the platform. The >= comparison stays, so a session that starts exactly at local midnight still counts. GetPreviousSession keeps its loop from _sessions.Count - 2 downwards, so the last entry in the list is still skipped and the nearest earlier match still wins. If nothing matches, it still returns null.

Take a list with one Android session, one iOS session and one with an unknown platform, all started today. Today, SessionCountToday gives 2 for PLATFORM_MOBILE, 3 for PLATFORM_ALL, 1 for PLATFORM_ANDROID and 0 for PLATFORM_WEB. With MatchesPlatform the answers are the same: the unknown session fails both the equality test and the mobile test, and passes only for PLATFORM_ALL. If the unknown session is the last of the three and the iOS one sits just before it, GetPreviousSession for PLATFORM_MOBILE returns the iOS session in both forms.

The lapsed-days command has one trap. GetNumDaysLapsed returns object, so its early exits box an int 0, while the calculated result is boxed as a long. GetNumberOfDaysLapsed returns long, so simply forwarding to it would turn the no-previous-session case into a boxed long 0. The two print alike, but an unboxing cast to int in the expression code would throw on the long. The function is registered with the script expressions, and how they unpack results still has to be checked, so I don't want to alter the type in passing.

That is why the static method keeps its own check for a missing previous session next to the check for a missing instance, and delegates only once there is something to calculate. The price is that GetPreviousSession runs twice on that path. With the default platform it returns on its first iteration whenever the list has at least two entries, so the cost is trivial. Making both cases long would be tidier, but it is a change of behaviour and belongs elsewhere. A short comment records the reason, because the check otherwise looks redundant.

As an example, suppose the previous session ended 200000 seconds ago and SECONDS_IN_A_DAY is 86400. The present code returns a long 2 through integer division, and the delegated call returns the same long 2. With only one session in the list, GetPreviousSession gives null and the command returns an int 0 before and after. The divisor is still read from the same instance's field at the moment of the call, so a different day length is honoured as it is now.

GetNumberOfDaysLapsed becomes the only home of the arithmetic, so it gets a summary stating what it measures and what it returns without a previous session. For the day boundary, a private GetLocalToday in SessionManager is enough. It reads the clock once per call, as each of the two methods does now, so neither the trimming in PrepareData nor the count changes.

Tests should pin down the platform table for both SessionCountToday and GetPreviousSession, especially that PLATFORM_MOBILE excludes web and unknown sessions. They should also assert that GetNumDaysLapsed yields an int when there is no previous session and a long when there is one. An existing save test already expects SessionCountToday to return 0 for PLATFORM_IOS, and that expectation holds unchanged.

@@ -33,16 +33,12 @@
     /// </summary>
     public static object GetNumDaysLapsed(object[] args)
     {
-        if (SessionManager.Instance == null)
+        SessionManager sm = SessionManager.Instance;
+        // Without a previous session scripts get a boxed int 0, not the long returned below.
+        if (sm == null || sm.GetPreviousSession() == null)
             return 0;
 
-        SessionInfo lastSession = SessionManager.Instance.GetPreviousSession();
-        if (lastSession == null)
-            return 0;
-        
-        long daysLapsed = (SVTime.CurrentUnix() - lastSession.TimestampSessionEnd) / SessionManager.Instance.SECONDS_IN_A_DAY;
-        
-        return daysLapsed;
+        return sm.GetNumberOfDaysLapsed();
     }
 
     public void Awake() {
@@ -86,8 +82,7 @@
 
     private void PrepareData() {
         _sessions.Sort(SortByTimestampAscending);
-        long serverUnix = SVTime.CurrentUnix();
-        DateTime cutoffDate = SVTime.ToLocalDateTime(serverUnix).Date;
+        DateTime cutoffDate = GetLocalToday();
         while (_sessions.Count > 2) {
             SessionInfo session = _sessions[0];
             if (session.LocalDateTimeSessionStart < cutoffDate) {
@@ -107,19 +102,17 @@
         SVGameManager.SaveGameProgress();
     }
 
+    // Start of the current day in local time.
+    private DateTime GetLocalToday() {
+        return SVTime.ToLocalDateTime(SVTime.CurrentUnix()).Date;
+    }
+
     public int SessionCountToday(string platform = PLATFORM_ALL) {
-        long serverUnix = SVTime.CurrentUnix();
-        DateTime today = SVTime.ToLocalDateTime(serverUnix).Date;
+        DateTime today = GetLocalToday();
         int sessionsToday = 0;
         foreach (SessionInfo session in _sessions) {
-            if (session.LocalDateTimeSessionStart >= today) {
-                if (platform == PLATFORM_ALL) {
-                    sessionsToday += 1;
-                } else if (platform == session.Platform) {
-                    sessionsToday += 1;
-                } else if (platform == PLATFORM_MOBILE && (session.Platform == PLATFORM_ANDROID || session.Platform == PLATFORM_IOS)) {
-                    sessionsToday += 1;
-                }
+            if (session.LocalDateTimeSessionStart >= today && session.MatchesPlatform(platform)) {
+                sessionsToday += 1;
             }
         }
         return sessionsToday;
@@ -128,25 +121,22 @@
     public SessionInfo GetPreviousSession(string platform = PLATFORM_ALL) {
         for (int i = _sessions.Count - 2; i >= 0; --i) {
             SessionInfo session = _sessions[i];
-            if (platform == PLATFORM_ALL) {
+            if (session.MatchesPlatform(platform)) {
                 return session;
-            } else if (platform == session.Platform) {
-                return session;
-            } else if (platform == PLATFORM_MOBILE && (session.Platform == PLATFORM_ANDROID || session.Platform == PLATFORM_IOS)) {
-                return session;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Get the number of full days (of SECONDS_IN_A_DAY) since the previous session ended, or 0 if there is no previous session.
+    /// </summary>
     public long GetNumberOfDaysLapsed() {
         SessionInfo lastSession = GetPreviousSession();
         if (lastSession == null)
             return 0;
 
-        long daysLapsed = (SVTime.CurrentUnix() - lastSession.TimestampSessionEnd) / SECONDS_IN_A_DAY;
-
-        return daysLapsed;
+        return (SVTime.CurrentUnix() - lastSession.TimestampSessionEnd) / SECONDS_IN_A_DAY;
     }
 
     #region IUserBlobCallbacks2 implementation
@@ -206,6 +196,18 @@
 
     public DateTime LocalDateTimeSessionEnd {
         get { return SVTime.ToLocalDateTime(_timestampSessionEnd); }
+    }
+
+    /// <summary>
+    /// Whether this session counts for the requested platform. PLATFORM_ALL accepts every session,
+    /// PLATFORM_MOBILE accepts Android and iOS sessions.
+    /// </summary>
+    public bool MatchesPlatform(string platform) {
+        if (platform == SessionManager.PLATFORM_ALL || platform == Platform) {
+            return true;
+        }
+        return platform == SessionManager.PLATFORM_MOBILE
+            && (Platform == SessionManager.PLATFORM_ANDROID || Platform == SessionManager.PLATFORM_IOS);
     }
 
     public Dictionary<string, object> GetBlobDataToSave() {
